A dynamic property can never be reset. Grid or binding code that asks whether a value can go back to its default is always told no, asking for the reset does nothing, and every value is reported as worth persisting, even one nobody has changed. Whoever builds a descriptor should be able to state a default for its property, null included. Resetting should then restore that default and notify listeners as an ordinary write does, and a value equal to the default should count as neither resettable nor worth persisting. Descriptors without a stated default must behave as they do today.

The component model has three members that deal with defaults, and here all three are fixed answers. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns true. None of them looks at the component it is given. The cause is simple: the descriptor holds a property name and a property type but has nowhere to record what the default is, so it has nothing to compare against or restore.

For a declared property, that information usually comes from an attribute on the member. A dictionary key has no member to decorate, and the constructor passes an empty attribute array to the base. I could put a default-value attribute in that array, but it would have to be known at construction, and the three overrides would still need to find it. The class already has a settable property for the type, filled in after construction, so a settable DefaultValue next to it fits better and leaves the constructor alone.

Null needs care. It is a sensible default for a dynamic value, so I can't use a null field to mean that no default was given. A separate flag, m_bHasDefaultValue, becomes true when DefaultValue is assigned, whatever is assigned, and HasDefaultValue lets callers read it. There is no way to withdraw a default once it is set. I accept that, since a descriptor is cheap to build again by name.

CanResetValue then needs three things: a stated default, a component that is a BusinessEntityDynamic, and a current value that differs from the default. ResetValue asks CanResetValue first and, if the answer is yes, hands the default to SetValue. Going through SetValue rather than the entity's indexer matters because SetValue also raises ValueChanged, so a bound grid hears about a reset just as it hears about a typed value. When the value already equals the default, nothing is written and no event is raised.

Take a descriptor for "Quantity" with a default of 0, on an entity holding 5. At present CanResetValue gives false, ResetValue leaves 5 in place, and ShouldSerializeValue gives true. With the default honoured, CanResetValue gives true, ResetValue writes 0 and raises ValueChanged, and afterwards both CanResetValue and ShouldSerializeValue give false. With a default of null and a current value of "abc", the reset writes null, which is exactly the case the flag exists for.

Without a default, the answers have to stay put. CanResetValue is false because the flag is false, ResetValue therefore does nothing, and ShouldSerializeValue returns true before it compares anything. The program's entity and grid code both construct descriptors from a name alone, so they keep today's behaviour until they choose to assign a default. A component of another type, or null, also gets the present answers even when a default exists: not resettable, and worth serializing.

The comparison is object.Equals, which copes with null on either side but is strict about type. An int default of 0 does not equal a stored long 0, so that value would count as changed and a reset would replace it with the int. I prefer that to guessing at conversions, and the comment on DefaultValue says the default should have the type of the stored values. A mutable object used as a default would be written by reference into every entity that is reset, so simple values are the safe choice.

Tests should pin down the descriptor without a default, the "Quantity" case before and after a reset, and a null default against both a null and a non-null value. They should also check that a reset raises ValueChanged once when the value differs and not at all when it already matches, and that a foreign component is left alone. The summary at the top describes reading, writing and the reported type, so it should mention resetting as well.

@@ -2,7 +2,8 @@
  * Presents one key of a BusinessEntityDynamic's value dictionary as a component-model property, so
  * binding or grid code can read and write that key as if it were a declared property. GetValue and
  * SetValue go through the entity's indexer, and SetValue then raises ValueChanged. The reported
- * type is the one the entity set from the current value, or object if none was set.
+ * type is the one the entity set from the current value, or object if none was set. A descriptor
+ * that is given a default value can also reset the key to it; without one, reset does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
     {
         private string m_sPropertyName;
         private Type m_oDynamicPropertyType;
+        private object m_oDefaultValue;
+        private bool m_bHasDefaultValue;
 
         public string PropertyName
         {
@@ -24,6 +27,28 @@
         {
             get { return m_oDynamicPropertyType; }
             set { m_oDynamicPropertyType = value; }
+        }
+
+        /// <summary>
+        /// The value a reset restores. Assigning it, even to null, gives the property a default.
+        /// It should have the same type as the stored values, since the two are compared by Equals.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return m_oDefaultValue; }
+            set
+            {
+                m_oDefaultValue = value;
+                m_bHasDefaultValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells a default of null apart from no default at all.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get { return m_bHasDefaultValue; }
         }
 
         public DynamicPropertyDescriptor(string sPropertyName)
@@ -52,18 +77,31 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Writes the default through SetValue, so ValueChanged is raised as for any other write.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            if (CanResetValue(component))
+                SetValue(component, m_oDefaultValue);
         }
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            return m_bHasDefaultValue
+                && component is BusinessEntityDynamic
+                && !object.Equals(GetValue(component), m_oDefaultValue);
         }
 
+        /// <summary>
+        /// Only a value known to equal the default is reported as not worth serializing.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return true;
+            if (!m_bHasDefaultValue || !(component is BusinessEntityDynamic))
+                return true;
+
+            return CanResetValue(component);
         }
 
         public override Type ComponentType
